After a successful authentication change, the "Authorized" box lists forms by description, but it says nothing about products the lookup does not know. If no form can be listed, the user sees only "The following forms are available:" with nothing under it, which reads like a fault. The box should say plainly when there are no forms to list, and mention that state selection comes next if it does. It should also name any product that has no description, so the user can quote it to support. A normal list must read exactly as today, and the products hidden by the temporary workaround must stay hidden.

AuthenticationChanged starts its text with the header "The following forms are available:" before it knows whether anything will follow. It then walks the products, looks each one up by its string form, and appends a description when there is a row. A product without a row hits a bare continue, and the comment above the loop admits that these are left out without notice. So the text can make a promise that the rest of it does not keep, and nothing in the box tells the user why.

Two different situations come out looking alike. In one, the account has no products at all. In the other, it has products but the lookup has no row for them, perhaps because the local table is older than the products on the account. In both cases the user gets the header and empty space. In the second case the identifier that would help someone sort it out is in hand inside the loop and is thrown away.

The cause is that gathering and wording are mixed in one loop. The wording depends on totals that only exist once the loop is done, so I separate them. The loop collects descriptions in one list and the identifiers of unknown products in another, and a private method turns the two lists into the message. I considered keeping the single string and comparing it with the header afterwards to detect emptiness, but that ties the logic to a piece of display text and still leaves nowhere to put the unknown identifiers.

Take two products described as "Individual Forms" and "Payroll Forms". Today the text is the header, a blank line, then the two descriptions on their own lines. With the new method the header still ends in a line break and each description is still preceded by one, so the string is identical, in the same order. That matters, because this is the common case and nobody has a reason to want it different. Two products sharing a description also still produce two lines; collapsing them would be a separate decision.

Now take a single product whose string form is "X9" and which has no row. Today the box shows the header and nothing else. Under the new wording it says "There are no forms to list for this account.", then a blank line, then "These products have no description available: X9". If "X9" sits beside a product described as "Payroll Forms", the normal list comes first and the sentence about "X9" follows after a blank line. I join several identifiers with commas on one line so that a long run of them does not make the box needlessly tall.

The temporary workaround needs care. Descriptions containing " TPP " or "10 State" are skipped on purpose, and I leave that condition alone. Those products do have a row, so they must not land among the undescribed ones, and naming them would undo the skip. When they are the only products, the descriptions list is empty and the user gets the sentence about having no forms to list. That is why I word it as nothing to list and not as nothing authorized: the second would be untrue for such an account.

State publications are the other reason an empty list can be perfectly healthy. Right after the box closes, the handler opens the state dialog if HasStatePubs is true. A user told only that there are no forms, and then asked for states, would be puzzled, so in the empty case the message adds that states can be selected in the next window. I add this only when nothing is listed, since putting it on every message would alter the normal text. It reads the same property that the handler checks next, so the sentence and the dialog should agree.

I leave the caption, the buttons and the icon alone. A warning icon on a successful result is arguably odd, but I would have to check which other icons SimpleMessageBox offers, and it is not part of this need. The view also needs no extra dependency: BlankFormsManagerPlugin builds it from the authentication service and the lookup, and those two supply everything the message uses. The comments that describe the silent omission and the message layout have to move or change along with the code, including the summary at the top.

Tests should pin the text for a few combinations: two described products giving exactly today's string, no products with and without state publications, one unknown product alone, one unknown beside a known one, and only workaround products, where no identifier may appear. Because the message goes straight to a static Show call, such a test probably has to raise the event and capture the box, or be done by hand. I would not widen the visibility of the new method just for that.

@@ -1,6 +1,7 @@
 /*
  * Shows the user the outcome of sign-in attempts, listening to the authentication service from
- * construction until disposal. A successful change lists the authorized forms by description and,
+ * construction until disposal. A successful change lists the authorized forms by description, or
+ * says that there are none to list, names the products that have no description and,
  * if state publications are included, opens a modal state-selection dialog. A failure shows a
  * warning that can open a knowledge-base article.
  */
@@ -10,6 +11,7 @@
 using Sollavo.IntelliForms.Infrastructure.Interfaces;
 using Sollavo.UI.Wpf.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Sollavo.IntelliForms.IntelliConnect.UI
@@ -30,24 +32,26 @@
         private void AuthenticationChanged(object sender, AuthenticationEventArgs e)
         {
             // Each product is looked up in the product table by its string form, and products
-            // without a row are left out without notice.
+            // without a row are named separately, because there is no description to list.
             var pubs = _authentication.Products;
-            var message = "The following forms are available:\n";
+            var descriptions = new List<string>();
+            var undescribed = new List<string>();
             foreach (var p in pubs)
             {
-                var pubRow = _pubLookup.Lookup(p.ToString());
+                var product = p.ToString();
+                var pubRow = _pubLookup.Lookup(product);
                 if (pubRow == null)
                 {
+                    undescribed.Add(product);
                     continue;
                 }
                 //temp workaround 
                 if (pubRow.ProgramDescription.Contains(" TPP ") || pubRow.ProgramDescription.Contains("10 State"))
                     continue;
-                // Descriptions containing " TPP " or "10 State" never reach this line. With two
-                // listed products the message is the header, a blank line, then one description
-                // per line.
-                message += "\n" + pubRow.ProgramDescription;
+                // Descriptions containing " TPP " or "10 State" never reach this line.
+                descriptions.Add(pubRow.ProgramDescription);
             }
+            var message = BuildAuthorizedMessage(descriptions, undescribed);
             SimpleMessageBox.Show(message, "Authorized", SimpleMessageBox.SimpleMessageBoxButtons.OK, SimpleMessageBox.SimpleMessageBoxIcon.Warning);
             // The state dialog is modal and owned by the application's main window.
             if (_authentication.HasStatePubs)
@@ -59,6 +63,37 @@
                 };
                 dlg.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown after a successful change. With two descriptions and nothing
+        /// undescribed it is the header, a blank line, then one description per line.
+        /// </summary>
+        private string BuildAuthorizedMessage(List<string> descriptions, List<string> undescribed)
+        {
+            string message;
+            if (descriptions.Count > 0)
+            {
+                message = "The following forms are available:\n";
+                foreach (var description in descriptions)
+                {
+                    message += "\n" + description;
+                }
+            }
+            else
+            {
+                message = "There are no forms to list for this account.";
+                // The state dialog follows this message, so an empty list is not the whole story.
+                if (_authentication.HasStatePubs)
+                {
+                    message += "\n\nYou can select your states in the next window.";
+                }
+            }
+            if (undescribed.Count > 0)
+            {
+                message += "\n\nThese products have no description available: " + string.Join(", ", undescribed);
+            }
+            return message;
         }
 
         private void AuthenticationFailed(object sender, AuthenticationEventArgs e)
